Cancelling a verification visit today means assigning the cancellation type, date, description and modification audit values one by one, so a visit can end up with a type but no date, or with no author. A visit should be cancellable as a single operation, from either the server or the sync side, recording reason, date and author together. It should also say whether it is cancelled. An already cancelled visit, a non-positive type, a missing or overlong user, or an overlong description must be refused, leaving the visit unchanged. Blank descriptions count as none. Visit state, stored columns and direct assignment stay as they are.

The visit entity is a flat set of settable properties. The summary above IdTipoCancelacion says that the type, the date and the description may all be null, while IdTipoVerificacion and IdEstadoVisita always hold a value. Nullability is right for storage, because most visits are never cancelled, but it also means nothing in the class ties the three values together. A type without a date is as acceptable to the entity as a complete cancellation.

The audit columns have the same looseness. The note above UsuarioCreaServer says that only the creating server user is required and that the modification values and the whole Sync set may be null. A visit can therefore be cancelled without any trace of who did it. In the business layer, the cancellation code assigns the type, the description, the current time as FechaCancelacion and the incoming FechaModificaSync one after another, which is exactly the kind of sequence where one assignment is easily forgotten.

I want the visit itself to own this step. The rule that a type comes with a date, and that a cancellation has an author, is about the data of one row, so the entity can enforce it without a repository or any service. Repeating the rule in each caller would leave the same gap open for the next caller.

One alternative the validation attributes suggest is a cross-field check that runs whenever the entity is validated. I reject it because such a check would probably also fire when existing rows are saved, and old rows with only half a cancellation could then no longer be modified at all. Stricter property setters have the same problem, with the added trouble that values would be checked while a row is being loaded, in whatever order the properties happen to be filled.

So the new behaviour is opt-in: two operations, CancelarEnServer and CancelarEnSync, and a question, EstaCancelada. The properties keep their types and their public setters, and code that assigns them directly goes on compiling and storing what it stores today. Moving the business layer over is a separate decision, since it currently takes the cancellation time from the clock and the modification time from the incoming visit, whereas the new operations use one date for both.

I choose two operations rather than one with a flag because the audit data already comes in a Server set and a Sync set. The name at the call site then says which set is filled, and no caller has to remember what a boolean means. Both delegate the shared rules to one private method, AplicarCancelacion, and then write the user, the date and the numeric id on their own side only. The other side's audit values are not assigned.

EstaCancelada requires both the type and the date. If either one alone were enough, a half-filled row would count as cancelled and could never be put right through the new operations. With both required, a row that has type 2 and no date answers false, and cancelling it replaces the type, the date and the description with a complete set. I make it a method rather than a property so that it does not look like another column; the price is that it works on a loaded visit and not inside a database query, which the comment says.

Refusals have to come before the first assignment. AplicarCancelacion checks the current cancellation, the type id, the user and the description, and only then writes the three values; the audit fields are written after it returns. An exception from any check therefore leaves the visit exactly as it was, which matters if the object is still tracked and something saves it later.

The limits come from the columns. The description allows 200 characters and the modification users 250, and both figures are bare literals in attributes today. If the checks carried their own copies, the two could drift apart, so each limit becomes a private constant used by the attribute and by the check alike. The values are the same, so the column lengths the attributes declare do not move. I leave the creating users alone, because a cancellation never writes them.

Take type 3 with a description of 201 characters. Assigned directly today, the type and the date go in, the description goes in as well, and the problem surfaces only if something validates the attribute later. Through the new operation the length check throws an ArgumentException for descripcion, and the type, date and description all keep their previous values. At exactly 200 characters the comparison does not trigger and the cancellation goes through. I refuse rather than truncate, since a shortened reason could read differently from what was written.

A successful example is a visit without a cancellation, cancelled on the Sync side with type 3, the description " Predio cerrado " with a space at each end, the date 26 March 2026, the user "inspector1" and the id 15. It ends with IdTipoCancelacion 3, DescripcionCancelacion "Predio cerrado", FechaCancelacion and FechaModificaSync both on that date, UsuarioModificaSync "inspector1" and IdUsuarioModificaSync 15. A second attempt throws InvalidOperationException, so the first reason and author survive. A description of only spaces becomes null, which the column already permits.

A type id of zero or less is refused too. Zero is what an unfilled int holds, and the id presumably has to point at an existing cancellation type, so failing here names the culprit earlier than a broken reference in the database would. I do not check that a positive id exists, because that takes a lookup the entity has no business doing.

Two things stay deliberately outside. IdEstadoVisita is not touched: the business layer finds state rows by name, and which state a cancelled visit should take still has to be checked, so the comments say that the caller sets it. The TipoCancelacion navigation object is not replaced either, because only the id is known here; a comment on that property warns that the id is the value to trust until the visit is loaded again.

Tests should pin the full set of values after a cancellation on each side, and that the opposite side's audit fields are left alone. They should cover descriptions of 200 and 201 characters, users of 250 and 251, a blank user, a type of zero, a repeated cancellation and a half-filled row being completed. For every refusal they should compare the visit's values before and after, since leaving it unchanged is the part most easily broken by a later reordering.

@@ -3,7 +3,8 @@
  * other records has a string companion with the Sync suffix, up to 250 characters. Audit data
  * comes in two sets, with the Server and Sync suffixes, each holding a user name, a date and a
  * numeric user id. Navigation properties expose the visit state, the cancellation type, the
- * verification type and the programmed visit.
+ * verification type and the programmed visit. The visit can also be cancelled in one step, from the
+ * server or from the sync side, which keeps the reason, the date and the author together.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -18,6 +19,14 @@
     {
   
 
+        #region Constantes
+
+        // Column limits shared by the attributes and by the checks made when cancelling.
+        private const int LongitudDescripcionCancelacion = 200;
+        private const int LongitudUsuarioModifica = 250;
+
+        #endregion
+
         #region Atributos para Dto
 
         [Key]
@@ -37,7 +46,9 @@
         
         /// <summary>
         /// IdTipoCancelacion, FechaCancelacion and DescripcionCancelacion may all be null, unlike
-        /// IdTipoVerificacion and IdEstadoVisita, which always hold a value.
+        /// IdTipoVerificacion and IdEstadoVisita, which always hold a value. CancelarEnServer and
+        /// CancelarEnSync fill the type and the date together; a visit with only one of them does
+        /// not count as cancelled.
         /// </summary>
         public Int32? IdTipoCancelacion { get; set; }
 
@@ -63,13 +74,14 @@
         public DateTime FechaVerificacion { get; set; }
 
         
-        [StringLength(200)]
+        [StringLength(LongitudDescripcionCancelacion)]
         public string DescripcionCancelacion { get; set; }
 
         
         /// <summary>
         /// Only the creating server user is required; the server modification pair and the whole
-        /// Sync set may be null.
+        /// Sync set may be null. CancelarEnServer and CancelarEnSync fill the modification user,
+        /// date and user id of their own side.
         /// </summary>
         [Required]
         [StringLength(250)]
@@ -79,7 +91,7 @@
         public DateTime FechaCreaServer { get; set; }
 
         
-        [StringLength(250)]
+        [StringLength(LongitudUsuarioModifica)]
         public string UsuarioModificaServer { get; set; }
 
         
@@ -112,7 +124,7 @@
         public DateTime? FechaCreaSync { get; set; }
 
         
-        [StringLength(250)]
+        [StringLength(LongitudUsuarioModifica)]
         public string UsuarioModificaSync { get; set; }
 
         
@@ -131,9 +143,76 @@
         public bool Descargada { get; set; }
         #endregion
         
+        #region Cancelacion
+
+        /// <summary>
+        /// True when the visit has both a cancellation type and a cancellation date. It works on a
+        /// loaded visit and cannot be used inside a database query.
+        /// </summary>
+        public bool EstaCancelada()
+        {
+            return IdTipoCancelacion.HasValue && FechaCancelacion.HasValue;
+        }
+
+        /// <summary>
+        /// Cancels the visit and records the author in the Server audit set. IdEstadoVisita is not
+        /// changed; the caller sets it.
+        /// </summary>
+        public void CancelarEnServer(int idTipoCancelacion, string descripcion, DateTime fecha, string usuario, decimal idUsuario)
+        {
+            AplicarCancelacion(idTipoCancelacion, descripcion, fecha, usuario);
+
+            UsuarioModificaServer = usuario;
+            FechaModificaServer = fecha;
+            IdUsuarioModificaServer = idUsuario;
+        }
+
+        /// <summary>
+        /// Cancels the visit and records the author in the Sync audit set. IdEstadoVisita is not
+        /// changed; the caller sets it.
+        /// </summary>
+        public void CancelarEnSync(int idTipoCancelacion, string descripcion, DateTime fecha, string usuario, decimal idUsuario)
+        {
+            AplicarCancelacion(idTipoCancelacion, descripcion, fecha, usuario);
+
+            UsuarioModificaSync = usuario;
+            FechaModificaSync = fecha;
+            IdUsuarioModificaSync = idUsuario;
+        }
+
+        // Every check comes before the first assignment, so a refused cancellation changes nothing.
+        private void AplicarCancelacion(int idTipoCancelacion, string descripcion, DateTime fecha, string usuario)
+        {
+            if (EstaCancelada())
+                throw new InvalidOperationException("La visita ya se encuentra cancelada.");
+
+            if (idTipoCancelacion <= 0)
+                throw new ArgumentOutOfRangeException("idTipoCancelacion", "El tipo de cancelacion no es valido.");
+
+            if (string.IsNullOrWhiteSpace(usuario))
+                throw new ArgumentException("El usuario que cancela la visita es obligatorio.", "usuario");
+
+            if (usuario.Length > LongitudUsuarioModifica)
+                throw new ArgumentException("El usuario supera la longitud permitida.", "usuario");
+
+            string vDescripcion = string.IsNullOrWhiteSpace(descripcion) ? null : descripcion.Trim();
+            if (vDescripcion != null && vDescripcion.Length > LongitudDescripcionCancelacion)
+                throw new ArgumentException("La descripcion supera la longitud permitida.", "descripcion");
+
+            IdTipoCancelacion = idTipoCancelacion;
+            DescripcionCancelacion = vDescripcion;
+            FechaCancelacion = fecha;
+        }
+
+        #endregion
+
         #region Atributos de Navegacion
 
         public virtual EstadoVisita EstadoVisita { get; set; }
+        /// <summary>
+        /// Cancelling the visit sets IdTipoCancelacion and does not replace this object, so the id
+        /// is the value to trust until the visit is loaded again.
+        /// </summary>
         public virtual TipoCancelacion TipoCancelacion { get; set; }
         public virtual TipoVerificacion TipoVerificacion { get; set; }        
         public virtual ProgramacionVisita ProgramacionVisita { get; set; }
